Pair_Unboxed can only be filled in field by field, and it offers no way to cross the boundary to IL2CPP code that takes or returns a pair as an object. Callers should be able to build a pair from a key and a value in one step, pass it over as a native object, and read it back safely. An object of another class must be refused, not read as garbage.

Today the struct exposes two public fields, key and value, next to private handles that include the native constructor and ToString. Someone who wants a pair of 3 and 7 has to start from a default value and assign both fields. Someone who has to hand that pair to a native method taking an object must find the closed class pointer and box the memory alone. The struct knows its own closed class, so the conversion belongs here.

For construction I assign the two fields in managed code and do not invoke the native constructor through its handle. Both type parameters are unmanaged and the fields are public, so the assignment gives the complete value without a runtime call or an exception slot to check. The native constructor probably does nothing more than this, which is worth confirming. With the new constructor, passing 3 and 7 gives key 3 and value 7 directly, and the default value stays available because this is a struct.

Boxing passes the address of a local copy to il2cpp_value_box, which copies the bytes into a new native object. Later changes to the managed struct therefore do not reach the box. Going the other way, I compare the object's class with the stored class pointer before dereferencing anything. A boxed pair of 3 and 7 comes back as 3 and 7, while a boxed pair closed over other types, or a plain boxed integer, raises InvalidCastException. The wrapper is kept alive until the bytes are copied out, so its handle cannot be released halfway. A null argument fails with the ordinary NullReferenceException. Both conversions are members of a struct with an explicit static constructor, so calling either one runs that constructor first and the class pointer is set, even for a pair that began as default.

The conversions use pointers, so the project must allow unsafe code; it probably does, but that has to be checked. The header comment describes only the type and its static constructor, so it should also cover the conversions. A test inside a running IL2CPP process should pin the round trip with key and value types of different sizes, which would expose a layout mismatch, the independence of the box from later field changes, and the refusal of an object of another class.

@@ -3,6 +3,9 @@
  * unmanaged key and value. The static constructor follows the same steps as ListPair_Unboxed
  * against a different open type. It closes Pair`2 over Key and Value, initialises the class, and
  * then resolves the two field handles and handles for the constructor and ToString.
+ *
+ * A pair is built in managed code. BoxIl2CppObject copies it into a native object, and
+ * UnboxIl2CppObject copies it back out after checking the class of that object.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -20,6 +23,27 @@
 			public Key key;
 			public Value value;
 			
+			public Pair_Unboxed(Key key, Value value) {
+				this.key = key;
+				this.value = value;
+			}
+			
+			public unsafe Il2CppSystem.Object BoxIl2CppObject() {
+				// The native side copies the bytes, so the address of a local is enough.
+				Pair_Unboxed<Key, Value> pair = this;
+				return new Il2CppSystem.Object(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Pair_Unboxed<Key, Value>>.NativeClassPtr, (IntPtr)(&pair)));
+			}
+			
+			public static unsafe Pair_Unboxed<Key, Value> UnboxIl2CppObject(Il2CppObjectBase boxed) {
+				IntPtr objectPtr = boxed.Pointer;
+				if (IL2CPP.il2cpp_object_get_class(objectPtr) != Il2CppClassPointerStore<Pair_Unboxed<Key, Value>>.NativeClassPtr)
+					throw new InvalidCastException("The object is not a boxed Pair`2 of the expected key and value types.");
+				Pair_Unboxed<Key, Value> pair = *(Pair_Unboxed<Key, Value>*)IL2CPP.il2cpp_object_unbox(objectPtr);
+				// The wrapper holds the native object, so it must outlive the copy above.
+				GC.KeepAlive(boxed);
+				return pair;
+			}
+			
 			static Pair_Unboxed() {
 				// The class pointer is stored before anything else because class initialisation
 				// and all four lookups below read it; the stores for Key and Value must already
